FillSpeedInvoiceDeletedItem can only return all items of a deleted speed invoice. A caller interested in a single AnbarId has to load everything, including the references of items it then throws away. Let callers optionally limit the result to one AnbarId. Rows whose AnbarId is NULL must not match such a limit, and no match gives an empty list. Existing calls must return what they return today.

FillSpeedInvoiceDeletedItem takes only a SpeedInvoiceDeletedId, and its read loop creates a new SpeedInvoiceDeletedItemDATA for each row the reader delivers. The header comment says that each item's TheAnbar, TheProduct, TheBaseUOM and theUOM are then filled through other data-access classes. A caller that wants the items of one AnbarId can filter the returned list itself, but by then the references of every unwanted item have been fetched as well. The need therefore belongs inside this method, before an item exists.

I put the check at the top of the loop body, ahead of the object creation. A row that fails it is passed over with continue, so it never becomes an item and causes no lookups later. Filtering in the stored procedure would also save reading the rows, but it means changing a database object that probably has to be deployed separately from this code. The doc comment should say plainly that the procedure still returns all the rows, so nobody expects the limit to reduce what the server sends.

For the signature, I add an overload with a nullable int and let the one-argument method call it with null. SpeedInvoiceDeletedDA passes just the id and assigns the result to Model.theSpeedInvoiceItem, and that call keeps compiling and keeps getting the whole invoice. Using null for "no limit" is safer than reserving a number such as 0, because every int then remains usable as a real AnbarId to ask for.

NULL in the AnbarId column needs its own decision. Convert.ToInt32 throws an InvalidCastException on DBNull, so the loop has to test IsDBNull before it compares. A row without an AnbarId does not belong to the requested one, so it is skipped when a limit is given and kept when none is. Take an invoice with three rows whose AnbarId values are 1, 2 and NULL. Today the only possible call creates three items. Afterwards the one-argument call still creates three, a call with AnbarId 2 creates one, and a call with AnbarId 5 creates none and returns an empty list. A call with AnbarId 0 also returns an empty list, because the NULL row is not treated as 0.

Two comments have to follow the behaviour. The header says that the method maps every row, which no longer holds when a limit is given. The summary ties the empty list to a procedure that yields no rows, whereas an empty list can now also mean that no row matched. A test should pin down the three-row case above: the unlimited call keeps all the rows including the NULL one, a matching AnbarId keeps only its own rows in the order they were read, and an AnbarId without a match gives an empty list instead of null or an exception.

@@ -2,7 +2,8 @@
  * Reads and deletes the item rows stored under a deleted speed invoice. Delete runs on a command
  * the caller supplies, so it uses whatever connection and transaction the caller set up.
  * FillSpeedInvoiceDeletedItem opens its own connection from the connection string captured at
- * construction and maps every row of a stored procedure into item objects. Only after that reader
+ * construction and maps the rows of a stored procedure into item objects, either all of them or
+ * only those of one AnbarId when the caller asks for that. Only after that reader
  * and connection are disposed does it fill each item's TheAnbar, TheProduct, TheBaseUOM and theUOM
  * references through other data-access classes.
  */
@@ -62,9 +63,20 @@
         }
 
         /// <summary>
-        /// When the procedure yields no rows, this returns an empty list and makes no lookups.
+        /// Returns every item of the deleted invoice, whatever its AnbarId is.
         /// </summary>
         public IList<SpeedInvoiceDeletedItemDATA> FillSpeedInvoiceDeletedItem(Int64 SpeedInvoiceDeletedId)
+        {
+            return FillSpeedInvoiceDeletedItem(SpeedInvoiceDeletedId, null);
+        }
+
+        /// <summary>
+        /// Returns the items of the deleted invoice, limited to one AnbarId when the caller gives
+        /// one; null means no limit. The procedure still returns all rows of the invoice, and the
+        /// limit is applied while they are read. When no row is kept, this returns an empty list
+        /// and makes no lookups.
+        /// </summary>
+        public IList<SpeedInvoiceDeletedItemDATA> FillSpeedInvoiceDeletedItem(Int64 SpeedInvoiceDeletedId, int? AnbarId)
         {
             AnbarDA theAnbarDA = new AnbarDA();
             ProductDA theProductDA = new ProductDA();
@@ -121,6 +133,17 @@
 
                             while (theReader.Read())
                             {
+                                // Rows outside the requested AnbarId are skipped before an item
+                                // is built, so they cause no lookups later. A NULL AnbarId never
+                                // matches a requested one, not even 0.
+                                if (AnbarId.HasValue)
+                                {
+                                    if (theReader.IsDBNull(AnbarIdCoulmnIndex))
+                                        continue;
+                                    if (Convert.ToInt32(theReader[AnbarIdCoulmnIndex]) != AnbarId.Value)
+                                        continue;
+                                }
+
                                 theSpeedInvoiceDeletedItemDATA = new SpeedInvoiceDeletedItemDATA();
                                 // The parent id is set from the argument; no column of the result
                                 // set is read for it.
